When the app's root view runs without a requested location, it always shows the main page and redirects there. That start page is fixed, although the environment already carries the identity of whoever is using the app. Let whoever builds the root view decide, from that identity, which location is shown when none was requested. The screen shown and the redirect must always agree on that location. A requested location still wins and causes no redirect, and the existing parameterless root view keeps starting everyone on the main page, so current callers notice nothing.

Today info() builds one defaultLocation up front, PageLocation.MainPage with no ActionsLocation, and the function inside uses it in two places. The first picks the location the content runs at when environment.Location is not Some. The second fills the location slot of the redirect output in the same case. Nothing the caller does can influence either, so a start page other than the main page is only reachable by requesting it explicitly, and then no redirect is produced.

The need comes from the shape of the environment. It has a location that may be absent, and it has an Identity beside it. The person running the app is therefore known at the exact moment the fallback is chosen, yet the choice ignores it. A caller who wants one kind of user to land somewhere else has to work out the location before invoking the view, which duplicates the fallback decision and loses the redirect that goes with it.

The simplest option would be to accept a plain Location in place of the constant. That does not meet the need: the view info is built before any environment arrives, so a fixed value has to be settled before the identity is known. A Func from Identity to Location defers the choice to the run, where environment.Identity is available. I pass only the identity and not the whole environment, because that is all the decision needs and it keeps the long environment type out of the callers' signatures. A plain Func is enough here, since System is already imported and the function is called directly from C#.

I give the new entry point its own name, infoWithFallbackLocation, and leave info() with its present signature and return type. Adding an optional parameter to info() would change the method that already compiled callers bind to. info() then builds the same main page location once and hands over a function that ignores the identity. Other parts of ViewModule rely on its nested helper types, and none of those are touched.

The point that needs care is agreement between content and redirect. If each place called the supplied function for itself, a function that reads changing state could run the content at one location and redirect to another. So the function is called once, in the expression that sets location, and the redirect reuses location. In the redirect's second branch environment.Location is not Some, so location is exactly the chosen fallback there. The conditional also means the function is never called when a location was requested.

Take an environment with ValueNone. Under the present lines, location is the MainPage value and the redirect slot holds the same value, for every identity. With the new lines, info() gives the same two values. If a caller instead supplies a function that returns some location L for this identity, the content runs at L and the redirect slot holds L, while another identity in the same view info can get a different one. Now take an environment with Some(P): before and after, the content runs at P and the redirect part is simply Empty.

The function runs on each invocation that has no location, so it should be cheap and free of side effects; the parameter documentation says when it is called. If it throws, the exception leaves the invocation, because I do not turn it into a ViewError: none of the error cases obviously stands for a faulty start page choice. The comments that speak only of the main page or the default also have to change, since the redirect target is now whatever fallback was chosen.

A test should pin down four things. info() with no location still redirects to MainPage without an actions location. A supplied function receives the environment's own identity, and its result appears both as the content's location and in the redirect slot. It is called exactly once in that case. With a location present it is not called at all, and the location slot of the redirect part stays as it is in Empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the app's root view as a reader that takes the view environment and yields a writer of
  * view output paired with a result. When it runs, it picks the requested location or falls back to
- * the main page. It then runs the screen content there, with the actions removed from the output.
+ * the main page, or to a location that the builder of the view chooses from the identity. It then
+ * runs the screen content there, with the actions removed from the output.
  * A successful content becomes a view tagged with the environment's identity. A redirect to the
- * main page is joined in front of the output only when the environment carries no location.
+ * fallback is joined in front of the output only when the environment carries no location.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -24,8 +25,26 @@
         View
     > info()
     {
-        // An unknown address (ValueNone) shows the main page and redirects there.
-        var defaultLocation = new Location(PageLocation.MainPage, FSharpValueOption<ActionsLocation>.None);
+        // An unknown address (ValueNone) shows the main page and redirects there, whoever asks.
+        var mainPage = new Location(PageLocation.MainPage, FSharpValueOption<ActionsLocation>.None);
+        return infoWithFallbackLocation(_ => mainPage);
+    }
+
+    /// <summary>
+    /// Root view like <see cref="info"/>, but an unknown address shows, and redirects to, the
+    /// location chosen for the environment's identity.
+    /// </summary>
+    /// <param name="fallbackLocation">
+    /// Chooses the location; called once per invocation, and only when none was requested.
+    /// </param>
+    public static ViewInfo<
+        ViewEnvironment<State, FSharpValueOption<Location>, Identity, DateTimeOffset,
+            AppViewEnvironmentValue<Unit>>,
+        ViewOutput<EntityTarget, Location, AppViewOutputValue<MVOption<Never>, MVOption<Never>>>,
+        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>,
+        View
+    > infoWithFallbackLocation(Func<Identity, Location> fallbackLocation)
+    {
         // The content view info is built once, outside the function below. Every invocation of the
         // returned view reuses it, whatever environment it receives.
         var content = infoForViewContent<Unit, Location, MVOption<Never>, EntityStatusView<string>, Unit, Unit>().ViewInfo;
@@ -44,9 +63,10 @@
                 .FromConverter(
                     environment =>
                     {
-                        // For example, an environment with ValueNone gets MainPage with no actions
-                        // location, while any Some value is used as given.
-                        var location = environment.Location.IsSome ? environment.Location.Value : defaultLocation;
+                        // Any Some value is used as given. With ValueNone the fallback is chosen
+                        // for this environment's identity. It is asked for only here, so that the
+                        // content and the redirect below always share one location.
+                        var location = environment.Location.IsSome ? environment.Location.Value : fallbackLocation(environment.Identity);
                         // The content runs at that location; the actions leave the output, which
                         // the app's output type does not carry.
                         var written = new ContentWithoutPendingActions(new Reader<ViewEnvironment<State, FSharpValueOption<Location>, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<ViewContent, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>(
@@ -54,8 +74,8 @@
                         var empty = ViewOutput<EntityTarget, Location, AppViewOutputValue<MVOption<Never>, MVOption<Never>>>.Empty;
                         // With a location present, the redirect part is just Empty. Otherwise it
                         // copies every field of Empty and sets only the location slot to the
-                        // default.
-                        var redirect = environment.Location.IsSome ? empty : new ViewOutput<EntityTarget, Location, AppViewOutputValue<MVOption<Never>, MVOption<Never>>>(empty.Expiration, empty.EntityTargets, empty.ConnectivityIssues, MVOption.OfValue(defaultLocation), empty.Value);
+                        // fallback chosen above.
+                        var redirect = environment.Location.IsSome ? empty : new ViewOutput<EntityTarget, Location, AppViewOutputValue<MVOption<Never>, MVOption<Never>>>(empty.Expiration, empty.EntityTargets, empty.ConnectivityIssues, MVOption.OfValue(location), empty.Value);
                         // Map converts only a successful content; an error passes through
                         // unchanged. Append takes the redirect first and the content's output
                         // second.
